A timer settles its frame control once, at construction. If its control is put into a parent, moved or replaced later, the frame control goes stale unless callers work it out themselves. Callers should be able to request the same lookup again; construction should give the same result as today.

The constructor takes the controller's parent control, starts FrameControl there and climbs to the first ancestor that is an IFrame.IDocument, or to the topmost ancestor. That happens once, against whatever parent chain exists at that moment. The Control setter stores only the new control, so assigning another one does not touch the frame control either. A timer built before its control is placed in a window therefore keeps an answer that was right only for that early moment.

I want the climb to be callable, so I give it a public method of its own, FindFrameControl, and let the constructor call it. The search then exists once and both paths follow the same rules. Running it from the Control setter is tempting, but it would silently overwrite a frame control that a caller has assigned on purpose, and it would still miss a control that is merely moved to another parent. An explicit call covers both cases and changes nothing for code that never makes it. The price is that the call replaces any frame control set by hand, so the method's summary says so.

Take a control with no parent when the timer is created: FrameControl is that control itself. If it is then added to a panel in a document form, the present lines leave FrameControl at the control; with the new method, a call after the move gives the form. For a control already in that form at construction, both give the form straight away. The starting point becomes the current Control instead of the controller's ParentControl. In the constructor these are the same object, because Control is assigned just before the search, and the repeated assignment can go.

The comment above the loop has to speak of the current control, since a later call may start from a replaced one. The setter also deserves a remark that the frame control stays put. Tests should pin down the result straight after construction, the result after reparenting both before and after the call, and that assigning Control alone leaves FrameControl unchanged.

@@ -69,6 +69,8 @@
 			}
 			set
 			{
+				// The frame control stays as it is; FindFrameControl looks it up for the new
+				// control.
 				control = value;
 			}
 		}
@@ -126,8 +128,22 @@
 			timer = tc;
 
 			Control = tc.ParentControl;
-			FrameControl = Control = tc.ParentControl;
-			// Climbs from the parent control and stops at the first ancestor that is an
+			FindFrameControl ();
+		}
+
+		#endregion
+
+		#region frame control search
+
+		/// <summary>
+		/// Finds the frame control anew, starting at the current control. Call it after the
+		/// control was moved to another parent or replaced. A frame control assigned before is
+		/// overwritten.
+		/// </summary>
+		public void FindFrameControl ()
+		{
+			FrameControl = Control;
+			// Climbs from the current control and stops at the first ancestor that is an
 			// IFrame.IDocument, or at the topmost ancestor; the starting control itself is never
 			// tested. For a control in a panel in a document form, the loop stops at the form.
 			while (FrameControl != null)
